The music track is chosen once, when the sound system initializes, and scripts have no way to change it afterwards. A scene that wants calmer music, another track from the configured set, or silence has to reach into the audio source itself. Scripts should be able to ask for a particular track, a different one from the set, or no music, each with a fade length, and to read which track is current. Volume changes made during a fade must hold, pausing must suspend the fade, and stopped music must stay stopped on resume. Startup selection stays as it is.

The choice of music lives entirely inside Initialize. It reads the last track from PlayerPrefs under "lastmusic", draws a random index into MusicClips, moves one place on if the draw repeats that track, and stores the result in PlayingMusicClip. With an empty MusicClips it takes GameConfig.DefaultMusicClip. PlayingMusicClip is private and so is PlayMusicClips, so a script that wants other music later has no supported route.

MusicSource is a public field, so a script could swap its clip directly, but the sound system would know nothing about it. PlayingMusicClip would still name the old track, "lastmusic" would still hold the old value, and the position kept in saveMusicTime could belong to a different clip. A track change therefore belongs in this class, next to the state it has to keep consistent.

I want one entry point, PlayMusic, that takes a MusicClip and a fade length in seconds. MusicClip.None already means no music here, since it is the default for the PlayerPrefs read, so asking for None can mean fading to silence without a separate concept. A second method, PlayNextMusic, draws another track from the configured set, and a read-only CurrentMusic reports the track that is playing or being changed to.

With a single AudioSource, a true crossfade is not possible. A second source would allow overlap, but MusicSource is one public field which the host's sound data assigns or creates, and volume, pause and resume would all have to deal with two sources. Fading the old track out and then the new one in uses what is already there. The given length applies to each half, so a change with a length of two seconds takes about four in all.

The fade needs a small amount of state: which half is running, the target clip, the length, a level between 0 and 1, and the volume that the level scales. I take that base volume from MusicSource.volume when a fade begins from rest. Outside a fade I do not want to own the source volume at all, because the source may be configured or adjusted directly and that must keep working.

SetMusicVolume is the awkward interaction. Today it writes its argument straight to MusicSource.volume, and IPadMenuScript calls it. If it kept doing only that, the next fade step would overwrite the player's setting. So during a fade the argument becomes the new base volume, clamped to the 0 to 1 range, and the scaled value is applied at once. When no fade is running the assignment stays exactly what it is now.

Take a source volume of 0.8 and a two second change. After half a second of fading out the level is 0.75 and the source sits at 0.6. If the menu now calls SetMusicVolume(0.4), the present line would make the source 0.4 and nothing would remember that value for a fade. With the new lines the base becomes 0.4, the source goes to 0.3, and the fade-in ends at 0.4. The same call with no fade running gives 0.4 before and after.

For driving the fade I choose an Update method over a coroutine. Changing one's mind in the middle of a fade is then just a change of fields, with no risk that two routines write the volume at the same time. Update does nothing unless a fade is active and music is not paused. It uses Time.deltaTime, so a time scale of zero also holds the fade, which seems right for a game that freezes.

Changes of target need care. If track A is fading out towards B and C is requested, the level carries on down and only the target and the fade length change, so there is no jump. If A is requested again before it has gone silent, the fade turns round and brings A back from its present level, without restarting it. Asking for the track that is already current does nothing. When nothing is playing, there is nothing to fade out, so the level starts at zero and the new track starts straight away. A length of zero or less swaps immediately at full volume.

Pausing currently saves MusicSource.time and stops the source, and resuming always calls PlayMusicClips(true). With a way to stop music, that unconditional resume is no longer right, so I skip it once a change to None has completed. I use a separate flag instead of testing PlayingMusicClip against None, because a game configured with None from the start goes through the resume call today and I would rather leave that case alone.

A request made while paused must not make sound. PlayMusic only records it then, and OnResume performs the first step after restarting the old track. A zero length request therefore swaps within that same OnResume call, while a longer one fades from where it was. The swap also resets saveMusicTime to zero, since a position in the old track means nothing in the new one.

The random draw moves into its own method so that Initialize and PlayNextMusic share it. With three clips, a draw of index 1 when clip 1 was the last one still gives index 2 at startup, because the draw and the shift by one are unchanged. With a single clip the shift lands on the same entry, so PlayNextMusic leaves the music as it is. Each completed change to a real track also writes "lastmusic", with the same key and integer form, so the next startup avoids the track heard last. Stopping does not write it.

Initialize is public, so it may be called again in the middle of a fade. It now cancels any fade first, which puts the source back at its base volume, and clears the paused and stopped flags because it picks music afresh. On a first run there is no fade and those flags are already false, so that step has no effect. Loading at the swap goes through PlayMusicClips(false), which probably leaves silence when the resource is missing, and I keep that.

Tests should pin down the parts that are easy to break: the volume halfway through a fade and after it, SetMusicVolume called in the middle of one, a reversal back to the first track, and a change requested while paused that only takes effect on resume. They should also check that music faded to None stays silent after OnPause and OnResume, that the source volume is back at its base value by then, and that "lastmusic" holds the new track after a change. A check that startup selection never repeats the stored track when there are several distinct clips would guard the shared draw.

@@ -4,7 +4,9 @@
  * every sound layer; events are then found across those layers by ID. Playing an event takes a
  * SoundEventPlayer from a pool: EventPlayers holds idle players, AllocatedPlayers holds those in
  * use, and Awake fills the pool. Stopping an event returns its player to the idle pool or destroys
- * it. Pause, resume and volume changes are forwarded to every allocated player.
+ * it. Pause, resume and volume changes are forwarded to every allocated player. PlayMusic and
+ * PlayNextMusic change the music track later on: Update fades the old track out and the new one
+ * in, both on the single MusicSource.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,31 @@
 	private MusicClip PlayingMusicClip;
 	private float saveMusicTime;
 	private AudioClip currentMusicClip;
+
+	/// <summary>
+	/// Stage of a track change: the old track goes out first, then the new one comes in.
+	/// </summary>
+	private enum MusicFade { None, Out, In }
+
+	private MusicFade musicFade = MusicFade.None;
+	/// <summary>
+	/// The track to switch to once the fade out is complete; None stops the music.
+	/// </summary>
+	private MusicClip nextMusicClip = MusicClip.None;
+	private float musicFadeSeconds;
+	/// <summary>
+	/// Share of musicBaseVolume, from 0 to 1, that is audible at this point of the fade.
+	/// </summary>
+	private float musicFadeLevel = 1f;
+	/// <summary>
+	/// Volume of the music without the fade. Only meaningful while a fade is running.
+	/// </summary>
+	private float musicBaseVolume;
+	private bool musicPaused;
+	/// <summary>
+	/// Set when a track change ended in silence, so that OnResume does not start the music again.
+	/// </summary>
+	private bool musicStopped;
 
 	public static readonly int[] MusicClipCount =
 	{
@@ -188,7 +215,7 @@
 		set
 		{
 			// Only the stored value is clamped to the 0 to 1 range; the volume of the playing
-			// music changes through SetMusicVolume.
+			// music changes through SetMusicVolume and, during a track change, through the fade.
 			musicVolume = Mathf.Clamp01(value);
 		}
 	}
@@ -201,6 +228,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The music track that is playing, or the one being changed to while the old one fades out
+	/// </summary>
+	public MusicClip CurrentMusic
+	{
+		get
+		{
+			return musicFade == MusicFade.Out ? nextMusicClip : PlayingMusicClip;
+		}
+	}
+
 	public bool AnyIsPlaying
 	{
 		get
@@ -211,6 +249,12 @@
 
 	public void SetMusicVolume(float vol)
 	{
+		if (musicFade != MusicFade.None) {
+			// The fade goes on at its present level, but scales the new volume from here on.
+			musicBaseVolume = Mathf.Clamp01(vol);
+			ApplyMusicFade();
+			return;
+		}
 		MusicSource.volume = vol;
 	}
 
@@ -219,25 +263,12 @@
 			throw new UnityException("Music source not set in SoundSystem");
 		}
 
-		if (MusicClips.Length >= 1) { //Have more songs to share between levels.
-			MusicClip mSongPlayed = (MusicClip)PlayerPrefs.GetInt("lastmusic",(int)MusicClip.None);
-			int musicClipToPlay = UnityEngine.Random.Range(0,MusicClips.Length);
-			// Avoids repeating the track saved in PlayerPrefs from the previous run. With three
-			// clips, drawing index 1 when clip 1 was last played moves to (1+1)%3 = 2.
-			if( mSongPlayed == MusicClips[musicClipToPlay] )
-			{
-				//We just randomized 2 times in a row the same song, set it to the next clip.
-				musicClipToPlay = (musicClipToPlay+1)%MusicClips.Length;
-			}
-			PlayingMusicClip = MusicClips[musicClipToPlay];
-			// Stored so that the next Initialize can avoid picking the same track again.
-			PlayerPrefs.SetInt("lastmusic",(int)PlayingMusicClip);
-		}
-		else //Only hsare 1 song throughtout the game.
-		{
-			PlayingMusicClip = GameConfig.DefaultMusicClip;
-			PlayerPrefs.SetInt("lastmusic",(int)PlayingMusicClip);
-		}
+		CancelMusicFade();
+
+		// Avoids repeating the track saved in PlayerPrefs from the previous run.
+		MusicClip mSongPlayed = (MusicClip)PlayerPrefs.GetInt("lastmusic",(int)MusicClip.None);
+		PlayingMusicClip = PickMusicClip(mSongPlayed);
+		RememberMusicClip();
 
 		events = new Hashtable();
 		HighestLayer = Int32.MinValue;
@@ -253,6 +284,130 @@
 		}
 	}
 
+	private MusicClip PickMusicClip(MusicClip lastPlayed)
+	{
+		if (MusicClips.Length < 1) { //Only share 1 song throughout the game.
+			return GameConfig.DefaultMusicClip;
+		}
+
+		int musicClipToPlay = UnityEngine.Random.Range(0,MusicClips.Length);
+		// With three clips, drawing index 1 when clip 1 was last played moves to (1+1)%3 = 2.
+		if( lastPlayed == MusicClips[musicClipToPlay] )
+		{
+			musicClipToPlay = (musicClipToPlay+1)%MusicClips.Length;
+		}
+		return MusicClips[musicClipToPlay];
+	}
+
+	private void RememberMusicClip()
+	{
+		// Stored so that the next Initialize can avoid picking the same track again.
+		PlayerPrefs.SetInt("lastmusic",(int)PlayingMusicClip);
+	}
+
+	/// <summary>
+	/// Changes to another track of MusicClips, picked at random
+	/// </summary>
+	/// <param name="fadeSeconds">Length of the fade out and of the fade in</param>
+	public void PlayNextMusic(float fadeSeconds)
+	{
+		PlayMusic(PickMusicClip(CurrentMusic), fadeSeconds);
+	}
+
+	/// <summary>
+	/// Changes the music track. Does nothing if the track is already the current one
+	/// </summary>
+	/// <param name="clip">The track to play, or None to stop the music</param>
+	/// <param name="fadeSeconds">Length of the fade out and of the fade in; 0 changes at once</param>
+	public void PlayMusic(MusicClip clip, float fadeSeconds)
+	{
+		if (clip == CurrentMusic) {
+			return;
+		}
+		if (musicFade == MusicFade.None) {
+			musicBaseVolume = MusicSource.volume;
+			musicFadeLevel = 1f;
+		}
+		nextMusicClip = clip;
+		musicFadeSeconds = fadeSeconds;
+
+		if (clip == PlayingMusicClip) {
+			// The track was on its way out and is wanted back, so the fade just turns round.
+			musicFade = MusicFade.In;
+		}
+		else
+		{
+			musicFade = MusicFade.Out;
+			if (PlayingMusicClip == MusicClip.None) {
+				// Nothing to fade out.
+				musicFadeLevel = 0f;
+			}
+		}
+
+		// While paused the change only waits; OnResume takes the first step.
+		if (!musicPaused) {
+			StepMusicFade(0f);
+		}
+	}
+
+	private void StepMusicFade(float deltaTime)
+	{
+		float step = musicFadeSeconds > 0f ? deltaTime / musicFadeSeconds : 1f;
+		if (musicFade == MusicFade.Out) {
+			musicFadeLevel = Mathf.Clamp01(musicFadeLevel - step);
+			if (musicFadeLevel <= 0f) {
+				SwitchMusicClip();
+			}
+		}
+		else
+		{
+			musicFadeLevel = Mathf.Clamp01(musicFadeLevel + step);
+			if (musicFadeLevel >= 1f) {
+				musicFade = MusicFade.None;
+			}
+		}
+		ApplyMusicFade();
+	}
+
+	private void SwitchMusicClip()
+	{
+		PlayingMusicClip = nextMusicClip;
+		musicStopped = PlayingMusicClip == MusicClip.None;
+		// A position saved by OnPause belongs to the old track.
+		saveMusicTime = 0f;
+		if (musicStopped) {
+			MusicSource.Stop();
+			MusicSource.clip = null;
+			currentMusicClip = null;
+		}
+		else
+		{
+			RememberMusicClip();
+			PlayMusicClips(false);
+		}
+
+		// Without a fade in, the level returns to 1 so that the source gets its volume back.
+		bool fadeIn = !musicStopped && musicFadeSeconds > 0f;
+		musicFade = fadeIn ? MusicFade.In : MusicFade.None;
+		musicFadeLevel = fadeIn ? 0f : 1f;
+	}
+
+	private void ApplyMusicFade()
+	{
+		MusicSource.volume = musicBaseVolume * musicFadeLevel;
+	}
+
+	private void CancelMusicFade()
+	{
+		if (musicFade != MusicFade.None) {
+			musicFade = MusicFade.None;
+			musicFadeLevel = 1f;
+			ApplyMusicFade();
+		}
+		musicPaused = false;
+		musicStopped = false;
+	}
+
 	private void PlayMusicClips(bool resume)
 	{
 		if( !resume )
@@ -443,6 +598,7 @@
 			// The position is saved so that OnResume can continue the track from the same point.
 			saveMusicTime = MusicSource.time;
 			MusicSource.Stop();
+			musicPaused = true;
 		}
 		for( int t=0; t<AllocatedPlayers.Count; t++)
 		{
@@ -454,7 +610,14 @@
 	{
 		if( MusicSource != null )
 		{
-			PlayMusicClips(true);
+			musicPaused = false;
+			if (!musicStopped) {
+				PlayMusicClips(true);
+			}
+			// Starts a track change that was requested during the pause.
+			if (musicFade != MusicFade.None) {
+				StepMusicFade(0f);
+			}
 		}
 		for( int t=0; t<AllocatedPlayers.Count; t++)
 		{
@@ -540,4 +703,12 @@
 		// AllocatedPlayers or EventPlayers needs this to have run.
 		CreatePlayers();
 	}
+
+	private void Update()
+	{
+		// Only a running track change needs work here, and a pause holds it where it is.
+		if (musicFade != MusicFade.None && !musicPaused) {
+			StepMusicFade(Time.deltaTime);
+		}
+	}
 }
